Dropping items that come from any list view other than the two in this sample ends badly. If the source control has an unknown name, the drop throws an "Unknown drag data source" exception out of the drag-and-drop handler. The same happens when the items are dropped on the delete panel. If the source has the same name as the target but lives on another form, a Copy or Link is refused as "dropped from the same control".

Foreign items should be copied or linked like any others. Moving them should still be refused with the existing message. The delete panel should ignore them.

Today `DropItem` and `PanelDeleteItemDragDrop` both resolve the drag source by calling `GetSourceListView(dragData.DragSourceName)`. That helper only knows `listViewPredefined` and `listViewCustom`. For any other name it throws an `ApplicationException` with the text "Unknown drag data source: '{0}'." and a comment saying this should not happen.

It can happen, though. `BetterListViewItemDragData` travels through the normal OLE data object. Any BetterListView that allows dragging, in another window or in another sample of the same application, can drop onto these lists. The exception is then raised inside a `DragDrop` or `ItemDrop` event handler, which is about the worst place for it.

There is a second, quieter fault. Source identity is decided by name in one place and by name plus `DragSourceID` in another. The same-control check in `DropItem` compares `sourceListView.Name` with `listViewTarget.Name` only. Suppose `listViewCustom` on another form drags onto `listViewCustom` here with Ctrl held. The names match, so the user gets "Item dropped from the same control. You can use item reordering for this." That is wrong: the items come from a different control and could be copied or linked. The Move branch and the delete panel already know a matching name is not enough, and they compare `DragSourceID` separately.

The cleanest fix is to let the helper answer the real question: is this drag data from one of our own two lists? I will make `GetSourceListView` take the whole `BetterListViewItemDragData`. It returns the matching local list only when both the name and the `DragSourceID` match, and it returns null otherwise instead of throwing. Null then means "foreign source" everywhere.

I could keep the string signature and wrap each call in a try/catch instead, but that keeps the exception as control flow and leaves the name-only same-control check as it is. Another option is to keep throwing and add a pre-check at each call site, but that copies the ID comparison a third time. One helper that settles identity once fixes both faults. The method is private, so no caller outside the class is affected.

The call sites then get simpler. In `PanelDeleteItemDragDrop`, the explicit ID comparison becomes `if (sourceListView == null) return;`. Local drags still delete the source selection, and foreign drags are ignored instead of throwing. In `DropItem`, the same-control test becomes the reference comparison `sourceListView == listViewTarget`. That is the same result as before for our two lists, since their names differ, and a null source never matches. In the Move case, the ID check becomes `sourceListView == null`. A foreign move, whether from an unknown name or from a same-named control elsewhere, still shows "Cannot move items from control on another form." and returns before anything is removed. Copy and Link need no source control at all; they only clone `dragData.Items` or build underlined link items, so they now work for foreign sources. I will update the three comments that describe the old name-based behaviour.

Two examples. First, items from a control named "listViewOther" are dropped on `listViewPredefined` with Ctrl held. Today `GetSourceListView` throws "Unknown drag data source: 'listViewOther'.". With the change it returns null, the same-control test is false, the Copy branch clones the items and they are inserted at the drop position. Without Ctrl the effect is Move, and the user sees the "Cannot move items" message instead of an exception. Second, `listViewCustom` on another form drags onto this `listViewCustom` with Alt held. Today the drop is refused as coming from the same control. With the change the IDs differ, so the source is null and underlined link copies are added.

A test should pin these cases. A local drag from one list to the other still moves, copies and links as today. A drop back onto the source list still shows the same-control message. Foreign Copy and Link insert clones, and a foreign Move is refused with nothing removed anywhere. A foreign drag onto the delete panel deletes nothing and does not throw. The single-item path from the create panel does not use the helper, so it stays untouched.

@@ -165,10 +165,11 @@
 			if (eventArgs.Data.GetDataPresent(typeof(BetterListViewItemDragData)))
 			{
 				var dragData = (BetterListViewItemDragData)eventArgs.Data.GetData(typeof(BetterListViewItemDragData));
-				var sourceListView = this.GetSourceListView(dragData.DragSourceName);
-				// Drag data whose source ID differs from this control's ID is ignored, even when
-				// the control name matches. This removes the source list's current selection.
-				if (!dragData.DragSourceID.Equals(sourceListView.DragSourceID, StringComparison.Ordinal)) return;
+				var sourceListView = this.GetSourceListView(dragData);
+				// Drag data from a control outside this one is ignored: an unknown name, or a
+				// matching name with a different source ID. This removes the source list's
+				// current selection.
+				if (sourceListView == null) return;
 				sourceListView.Items.RemoveRange(sourceListView.SelectedItems); // Remove selected items from the source list view
 			}
 		}
@@ -186,10 +187,11 @@
 			{
 				// BetterListView items drag-and-drop
 				var dragData = (BetterListViewItemDragData)eventArgs.Data.GetData(typeof(BetterListViewItemDragData));
-				var sourceListView = this.GetSourceListView(dragData.DragSourceName);
+				var sourceListView = this.GetSourceListView(dragData);
 				// Drops back onto the source control are refused, because the list handled here
-				// cannot take items from itself.
-				if (sourceListView.Name.Equals(listViewTarget.Name, StringComparison.Ordinal))
+				// cannot take items from itself. A null source means the items come from a control
+				// outside this one; those can still be copied or linked.
+				if (sourceListView == listViewTarget)
 				{
 					MessageBox.Show("Item dropped from the same control. You can use item reordering for this.");
 					return;
@@ -198,10 +200,10 @@
 				switch (eventArgs.Effect)
 				{
 					case DragDropEffects.Move:
-						// A matching name alone is not enough: items dragged from a same-named
-						// control on another form cannot be removed from their source, so the move
-						// is refused.
-						if (!dragData.DragSourceID.Equals(sourceListView.DragSourceID, StringComparison.Ordinal))
+						// Items dragged from a control outside this one (an unknown name, or a
+						// same-named control on another form) cannot be removed from their source,
+						// so the move is refused.
+						if (sourceListView == null)
 						{
 							MessageBox.Show("Cannot move items from control on another form.", "Move Items", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 							return;
@@ -263,22 +265,23 @@
 			}
 		}
 
-		private BetterListView GetSourceListView(string name)
+		private BetterListView GetSourceListView(BetterListViewItemDragData dragData)
 		{
 			BetterListView listView = null;
-			if (name.Equals(this.listViewPredefined.Name, StringComparison.Ordinal))
+			if (dragData.DragSourceName.Equals(this.listViewPredefined.Name, StringComparison.Ordinal))
 			{
 				listView = this.listViewPredefined;
 			}
-			else if (name.Equals(this.listViewCustom.Name, StringComparison.Ordinal))
+			else if (dragData.DragSourceName.Equals(this.listViewCustom.Name, StringComparison.Ordinal))
 			{
 				listView = this.listViewCustom;
 			}
-			else
-			{
-				// Only the two list views on this control are valid sources. Drag data naming any
-				// other control throws here.
-				throw new ApplicationException(string.Format("Unknown drag data source: '{0}'.", name)); // Should not happen
+
+			// Only the two list views on this control count as local sources. Drag data naming any
+			// other control, or a same-named control with a different source ID, gives null.
+			if (listView == null || !dragData.DragSourceID.Equals(listView.DragSourceID, StringComparison.Ordinal))
+			{
+				return null;
 			}
 
 			return listView;
